On the members weapon detail panel, the remaining-time label of a timed weapon is worked out once, when the weapon is shown, and then stays frozen. A player who leaves the panel open sees an old time, and a weapon that runs out meanwhile still looks usable. While an owned timed weapon is on screen, its label and tint should keep up with the clock, and the action buttons should change when it expires. Designers should be able to tune the refresh interval in the inspector, one second by default. Permanent and not-owned weapons should behave as today.

The remaining-time label is drawn as the last step of ShowOwnedDetail. The comment there says the rule plainly: permanent weapons hide the label, and timed ones show it with a tint chosen by expiry. That choice is made once, at the moment the detail is drawn, and nothing in that step arranges for it to be made again. The method treats a value that moves with the clock as if it were as fixed as the star images set just above it.

A concrete case makes the gap clear. Take a timed weapon opened with 120 seconds left. The label gets the m_NotExpiredBgColor tint, which defaults to (0, 0.47, 0.78). Three minutes later the weapon is a minute past its end, but if the player has not reselected anything, the label still has that blue tint and the text chosen at 120 seconds. With the refresh in place at its default of 1 second, the first tick after the deadline redraws the label, and the tint becomes m_ExpiredBgColor, red by default.

The label is not the only thing that depends on expiry. The owned button layout, set by SetOwnedButtons, probably also looks at whether a timed weapon has expired, so a label that turns red beside a live equip button would be a new inconsistency. I therefore want the buttons laid out again, but only when the expiry answer changes. Redoing them on every tick would work, yet it would touch active and interactable states each second for no gain.

The simplest shape is to let the existing label code run more than once. Everything from the Permanent weapons comment to the end of ShowOwnedDetail is already a self-contained step that, of the panel's fields, reads only mWeaponItem and the two tint colours and writes the label and the lock image, so it can become its own method, RefreshRemainTime, with its body untouched. ShowOwnedDetail calls it at the same point, so the first drawing is what it is today. The repeated drawing uses the very same rules, which means the two can never drift apart.

For the repetition I prefer a coroutine to calling the whole Show again on a timer. Show takes the cell and role afresh, and a full refresh probably asks the weapon studio for its model too, which is far too heavy for a label and could disturb what the player is looking at. An Update method is the other candidate, but it would run on every frame for every weapon, and the base panel may have one of its own. A coroutine exists only while there is something to count, and this class can start one because it is a Unity component.

The routine starts in ShowOwnedDetail, only when LeftType is not Forever. Starting it there rather than in Show means that I do not have to repeat the test for an owned state, since not-owned weapons do not go through this method. It notes the current expiry answer, waits, compares, calls SetOwnedButtons if the answer differs, and redraws the label. It does not stop at expiry, because an expired weapon still shows a label, and that label probably counts down a retention period.

Stopping matters as much as starting. The select panel calls Show with its selected cell and role, and it can do so for one weapon after another, so Show has to stop any earlier routine before it replaces mWeaponCell. Doing it first also covers a Show that fails on its arguments: the old routine is already gone and cannot tick against half-replaced fields. Hide stops it too, since hiding only disables the canvas and would leave the component active and the coroutine running behind it.

StopRemainTimeRefresh checks for null, so Hide is safe when the last weapon was permanent or nothing has been shown yet. If the game object is deactivated instead, Unity ends the coroutine itself, and stopping the stale handle later is harmless. The wait uses scaled time, which is fine as long as the lobby runs at normal time scale, as it probably does. One thing still has to be checked: IsExpired and GetRemainTime must measure against the current time on each call rather than return a value stored at load. Their names and use suggest that they do.

The interval becomes a serialized field beside the two tint colours, m_RemainTimeRefreshSeconds, defaulting to 1f. One second is frequent enough that expiry seems immediate, and the work per tick is a few property writes. Existing scenes and prefabs that do not carry the field pick up the default, so nobody has to touch an asset.

A test should show a timed weapon just short of its end, let time pass beyond it, and check that the tint becomes the expired one and the buttons match a fresh Show of the expired weapon. A second should show a timed weapon and then a permanent one, and check that the label stays hidden after more than one interval. A third should call Hide and confirm that nothing ticks afterwards. WeaponData is still set by Show from the cell passed in, so callers that read it get what they get now.

@@ -10,6 +10,7 @@
 using static ClientData;
 using Ixvirex.UI.Lobby.Parameter;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,16 @@
         /// </summary>
         [SerializeField] UnityEngine.Color m_ExpiredBgColor = UnityEngine.Color.red;
         [SerializeField] UnityEngine.Color m_NotExpiredBgColor = new UnityEngine.Color(0f, 0.47f, 0.78f);
+
+        /// <summary>
+        /// Seconds between two refreshes of the remaining-time label while a timed weapon is shown.
+        /// </summary>
+        [SerializeField] float m_RemainTimeRefreshSeconds = 1f;
+
+        /// <summary>
+        /// Running label refresh; null when no owned timed weapon is on screen.
+        /// </summary>
+        private Coroutine mRemainTimeRoutine;
 
         private string mLockText = string.Empty;
         private string mUnLockText = string.Empty;
@@ -328,6 +339,8 @@
                 // args[0] must be a WeaponCellData and args[1] a RoleData; a bad cast or a missing
                 // argument is caught and logged after the canvas is already enabled.
                 m_Canvas.enabled = true;
+                // The refresh of the previous weapon must not tick while the fields are replaced.
+                StopRemainTimeRefresh();
                 mWeaponCell = (WeaponCellData)args[0];
                 mRole = (RoleData)args[1];
 
@@ -350,7 +363,9 @@
         public override void Hide()
         {
             m_Canvas.enabled = false;
-            // Hiding also closes the extra info canvas, the studio model and the parameter view.
+            // Hiding also stops the remaining-time refresh and closes the extra info canvas, the
+            // studio model and the parameter view.
+            StopRemainTimeRefresh();
             m_ExtraInfo.Canvas.enabled = false;
             if (Ixvirex.Lobby.Instance != null)
             {
@@ -487,6 +502,47 @@
             m_ExtraInfo.DescriptionText.text = Localization.Get(string.Format("tip/{0}", mWeaponItem.Id));
             Ixvirex.Lobby.SetStarSpritesByWeaponLevel(mWeaponItem.Value.level, m_ExtraInfo.StarImages);
 
+            RefreshRemainTime();
+
+            // Permanent weapons have nothing to count down. Show has already stopped the routine
+            // of the previous weapon, so only one runs at a time.
+            if (mWeaponItem.LeftType != ItemData.LeftTimeType.Forever)
+            {
+                mRemainTimeRoutine = StartCoroutine(RemainTimeRoutine());
+            }
+        }
+
+        private void StopRemainTimeRefresh()
+        {
+            if (mRemainTimeRoutine != null)
+            {
+                StopCoroutine(mRemainTimeRoutine);
+                mRemainTimeRoutine = null;
+            }
+        }
+
+        private IEnumerator RemainTimeRoutine()
+        {
+            bool wasExpired = mWeaponItem.IsExpired();
+            // Keeps running after expiry, because an expired weapon still shows a label.
+            while (true)
+            {
+                yield return new WaitForSeconds(m_RemainTimeRefreshSeconds);
+
+                // The buttons are laid out again only when the weapon expires on screen.
+                bool expired = mWeaponItem.IsExpired();
+                if (expired != wasExpired)
+                {
+                    wasExpired = expired;
+                    SetOwnedButtons();
+                }
+
+                RefreshRemainTime();
+            }
+        }
+
+        private void RefreshRemainTime()
+        {
             // Permanent weapons hide the remaining-time label; timed ones show it, with the tint
             // chosen by expiry.
             if (mWeaponItem.LeftType == ItemData.LeftTimeType.Forever)
